The wire-format tests only ever deserialize text that the same serializer has just produced. A change that breaks reading of equally valid XML from another sender, for example one that uses a namespace prefix, would go unnoticed. The return trip is also checked thinly: a lookup's type, most of a query and the caller header are never compared after reading. Please have the tests cover reading records, queries and requests from independently written text, and check the rebuilt values properly, caller header included. All existing checks should stay, because this form is shared with the other side.

The header comment describes what the helper does today: Write serializes a value, deserializes the same text and hands back the parsed element. So every text that gets deserialized through it comes from the serializer that is about to read it. That is good for pinning what we send. It says little about what we accept, because the sender and the receiver in these tests are always the same object.

The two sides of a wire contract can legitimately spell the same document differently. Our own output carries a bare type marker: the request test expects the attribute to read exactly WhoAmIRequest, which works because the service namespace is the default one there. Another sender may bind that namespace to a prefix and write crm:WhoAmIRequest instead. Both mean the same type, yet only the first spelling is ever read here.

The return trip itself is also thinner than the header comment claims. In the record test the rebuilt account is checked for its revenue and for the GUID of its primary contact, but not for the type of that lookup. If the type attribute were written correctly and then lost on reading, the assertion on lookup.Attribute("type") would pass, the GUID comparison would pass, and nothing would fail. One more comparison against "contact" closes that hole.

The query test has the same weakness on a larger scale. Its only look at the rebuilt object is a cast to QueryExpression followed by the first value of the first condition, "Con%". The entity name, the column list, the filter operator and the condition operator could all come back wrong while that line still succeeds. I want each of them compared, with IsType in place of the cast, so that a wrong type is reported as a failed assertion.

CallerId is the clearest gap. It is serialized with a serializer built on the spot, the text is parsed, and the element name and CallerGuid text are checked. Nothing ever turns that text back into a CallerId. For a generated GUID, the present lines prove the characters are in the element and stop there. Under the new lines the same GUID also has to equal CallerGuid on the rebuilt header.

The reason CallerId bypasses Write is that Write always supplies a root, whereas this test is about the root the type declares for itself. Passing "CallerId" explicitly would make the name assertion meaningless, since the test would be supplying the answer. So I let a null root mean that the type keeps its own. The choice moves into a small SerializerFor method, which both directions can share, and callers that pass a root get the same serializer construction as before.

For reading I add a Read helper that takes a root, a type name and the inner content. It builds the outer element itself, binding crm to the service namespace and xsi to the schema instance namespace, both taken from the Ns and Xsi fields. I prefer that to full documents as literals in each test, because the namespace text would then be repeated in every one of them and the interesting content would be buried under declarations.

I also considered taking the output of Write and rewriting its prefixes before reading it again. That would be shorter, but the element names and structure would still originate from our own serializer, so a name changed consistently in the mapping would be followed on both sides. Content typed out by hand is the only form that holds its ground when the types change.

For the record, the content gives a name, a lookup with its type attribute and a revenue of 1000.50. Read as a BusinessEntity under crm:account, it should yield an account whose revenue is 1000.50m and whose lookup carries both the GUID and "contact". A fractional amount is useful here, since the round trip uses 1000 and says nothing about the decimal point. The type attribute stays without a prefix, as unprefixed attributes belong to no namespace, which matches how the written form is inspected.

For the query, the hand-written content names two columns and one condition, and it sets the operators to Or and Like. Two columns matter because a single item cannot show that order and count are kept. The ColumnSet element needs its own crm:ColumnSet marker, so a nested prefixed type is covered as well as the outer one. I leave the condition's values out: their content is already compared on the return trip, and this case is about names, types and enum text.

Element order deserves some care. Some serializer mappings insist on a fixed sequence, and I infer rather than know that these types do not. I therefore keep the content in a conventional schema order: the entity name before the columns and criteria, and the filter operator before the conditions. The tests then do not claim that arbitrary order is accepted, which is a separate question. The whitespace between elements is insignificant, so indenting the content for legibility should do no harm.

The request needs only one line, since an empty crm:WhoAmIRequest element is a complete message and the type is all there is to recover. Every present assertion stays, with the value check in the query now going through the typed variable. The comments need to follow too: the header and the summary on Write both have to mention the null root, and the header should say what Read is for. No product code is involved, so if one of the new cases fails it points at a real disagreement about the wire form.

@@ -1,8 +1,10 @@
 /*
  * Round-trips values through XmlSerializer and inspects the XML with LINQ to XML. This pins the
  * element names, type markers and text forms used on the wire. Write serializes under a given root
- * in the service namespace, deserializes the same text, and returns the parsed element. Each test
- * therefore checks both the wire shape and that the concrete type survives the return trip.
+ * in the service namespace, or under the type's own root when none is given, deserializes the same
+ * text, and returns the parsed element. Read takes content written out by hand instead, under a
+ * namespace prefix, as another sender may write it. Together they check the wire shape, that types
+ * and values survive the return trip, and that text from elsewhere is understood.
  */
 using System;
 using System.IO;
@@ -15,23 +17,43 @@
 namespace LinqtoCRM.Tests
 {
     // The wire form the service client and the server stand-in share (CONTRACT.md): xsi:type through
-    // the polymorphic bases, value types as text with attributes, enums by name.
+    // the polymorphic bases, value types as text with attributes, enums by name. Both directions are
+    // pinned: the text that is written and the text that must be readable.
     public class SerializationTests
     {
         private static readonly XNamespace Ns = "http://schemas.microsoft.com/crm/2006/WebServices";
         private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
-        /// The root is passed explicitly because the declared type may be a base class. The same
-        /// serializer reads the text back, so back shows what a receiver would rebuild.
+        /// The root is passed explicitly because the declared type may be a base class; null keeps
+        /// the type's own root. The same serializer reads the text back, so back shows what a
+        /// receiver would rebuild.
         /// </summary>
         private static XElement Write<T>(T value, string root, out T back)
         {
-            var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root) { Namespace = Ns.NamespaceName });
+            var serializer = SerializerFor<T>(root);
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
             back = (T)serializer.Deserialize(new StringReader(writer.ToString()));
             return XElement.Parse(writer.ToString());
+        }
+
+        /// <summary>
+        /// Reads hand-written content. The service namespace is bound to the prefix crm, so the
+        /// content and the type marker are qualified, unlike the text Write produces.
+        /// </summary>
+        private static T Read<T>(string root, string type, string content)
+        {
+            var text = "<crm:" + root + " xmlns:crm=\"" + Ns.NamespaceName + "\" xmlns:xsi=\"" + Xsi.NamespaceName
+                + "\" xsi:type=\"crm:" + type + "\">" + content + "</crm:" + root + ">";
+            return (T)SerializerFor<T>(root).Deserialize(new StringReader(text));
+        }
+
+        private static XmlSerializer SerializerFor<T>(string root)
+        {
+            return root == null
+                ? new XmlSerializer(typeof(T))
+                : new XmlSerializer(typeof(T), new XmlRootAttribute(root) { Namespace = Ns.NamespaceName });
         }
 
         [Fact]
@@ -64,6 +86,23 @@
             var account = Assert.IsType<account>(back);
             Assert.Equal(1000m, account.revenue.Value);
             Assert.Equal(contact, account.primarycontactid.Value);
+            Assert.Equal("contact", account.primarycontactid.type);
+        }
+
+        [Fact]
+        public void RecordIsReadFromPrefixedText()
+        {
+            var contact = Guid.NewGuid();
+            var back = Read<BusinessEntity>("entity", "account", @"
+                <crm:name>First account</crm:name>
+                <crm:primarycontactid type=""contact"">" + contact + @"</crm:primarycontactid>
+                <crm:revenue>1000.50</crm:revenue>");
+
+            var account = Assert.IsType<account>(back);
+            Assert.Equal("First account", account.name);
+            Assert.Equal(1000.50m, account.revenue.Value);
+            Assert.Equal(contact, account.primarycontactid.Value);
+            Assert.Equal("contact", account.primarycontactid.type);
         }
 
         [Fact]
@@ -93,7 +132,40 @@
             var condition = criteria.Element(Ns + "Conditions").Element(Ns + "ConditionExpression");
             Assert.Equal("Like", condition.Element(Ns + "Operator").Value);
             Assert.Equal("Con%", condition.Element(Ns + "Values").Elements().Single().Value);
-            Assert.Equal("Con%", ((QueryExpression)back).Criteria.Conditions[0].Values[0]);
+            var expression = Assert.IsType<QueryExpression>(back);
+            Assert.Equal("account", expression.EntityName);
+            Assert.Equal(new[] { "name" }, Assert.IsType<ColumnSet>(expression.ColumnSet).Attributes);
+            Assert.Equal(LogicalOperator.Or, expression.Criteria.FilterOperator);
+            Assert.Equal(ConditionOperator.Like, expression.Criteria.Conditions[0].Operator);
+            Assert.Equal("Con%", expression.Criteria.Conditions[0].Values[0]);
+        }
+
+        [Fact]
+        public void QueryIsReadFromPrefixedText()
+        {
+            // The nested ColumnSet needs a qualified type marker of its own.
+            var back = Read<QueryBase>("query", "QueryExpression", @"
+                <crm:EntityName>account</crm:EntityName>
+                <crm:ColumnSet xsi:type=""crm:ColumnSet"">
+                    <crm:Attributes><crm:string>name</crm:string><crm:string>revenue</crm:string></crm:Attributes>
+                </crm:ColumnSet>
+                <crm:Criteria>
+                    <crm:FilterOperator>Or</crm:FilterOperator>
+                    <crm:Conditions>
+                        <crm:ConditionExpression>
+                            <crm:AttributeName>name</crm:AttributeName>
+                            <crm:Operator>Like</crm:Operator>
+                        </crm:ConditionExpression>
+                    </crm:Conditions>
+                </crm:Criteria>");
+
+            var expression = Assert.IsType<QueryExpression>(back);
+            Assert.Equal("account", expression.EntityName);
+            Assert.Equal(new[] { "name", "revenue" }, Assert.IsType<ColumnSet>(expression.ColumnSet).Attributes);
+            Assert.Equal(LogicalOperator.Or, expression.Criteria.FilterOperator);
+            var condition = expression.Criteria.Conditions.Single();
+            Assert.Equal("name", condition.AttributeName);
+            Assert.Equal(ConditionOperator.Like, condition.Operator);
         }
 
         [Fact]
@@ -103,15 +175,16 @@
             var request = Write<Request>(new WhoAmIRequest(), "Request", out back);
             Assert.Equal("WhoAmIRequest", request.Attribute(Xsi + "type").Value);
             Assert.IsType<WhoAmIRequest>(back);
+            Assert.IsType<WhoAmIRequest>(Read<Request>("Request", "WhoAmIRequest", string.Empty));
 
             var caller = Guid.NewGuid();
-            var writer = new StringWriter();
+            CallerId callerBack;
             // Serialized with its default root, CallerId must still come out as a CallerId element
             // in the service namespace, with the caller GUID as the text of CallerGuid.
-            new XmlSerializer(typeof(CallerId)).Serialize(writer, new CallerId { CallerGuid = caller });
-            var header = XElement.Parse(writer.ToString());
+            var header = Write(new CallerId { CallerGuid = caller }, null, out callerBack);
             Assert.Equal(Ns + "CallerId", header.Name);
             Assert.Equal(caller.ToString(), header.Element(Ns + "CallerGuid").Value);
+            Assert.Equal(caller, callerBack.CallerGuid);
         }
     }
 }
